When the installment detail page is initialised again on the same presenter, the view is given the general-info section once per initialisation, so the same block can appear repeatedly. Each section should be listed only once, in its original position, and show the latest installment's data.

The presenter keeps two records of its sections: `listSezioni`, which gives the view the order, and the `sezioni` dictionary, which holds one model per type. They are maintained separately. `AddSection` replaces a model already stored under its type, but `SetInfoGeneriche` then appends `INFO_GENERICHE` to the list unconditionally, and nothing empties that list. The comment on the field even describes the growth. The two records agree after the first `InitView` and drift apart from the second.

Take one presenter initialised with installment 2 and then with installment 3. Today the list is [INFO_GENERICHE] after the first call and [INFO_GENERICHE, INFO_GENERICHE] after the second, while the dictionary holds only the model for installment 3. A view that reads a model for each entry would probably draw installment 3 twice. With the new lines the list is [INFO_GENERICHE] after both calls, and the dictionary still ends with the model for installment 3. A single initialisation gives the same list as today.

Clearing the list at the start of each initialisation would also work, but it leaves two structures that every section-building method must remember to update together. I prefer to let `AddSection` own both: when the type is not yet in the dictionary it goes into the list, and the model is then stored through the indexer, which overwrites an existing entry instead of throwing as `Add` does. That makes the separate remove step unnecessary. It also avoids emptying a list the view may still be holding, since the list instance does not change.

The separate append in `SetInfoGeneriche` has to go, otherwise even the first initialisation would list the section twice. The field comment becomes false and needs rewording. A test should initialise twice with different installments and check that the view receives exactly one `INFO_GENERICHE` entry each time, and that the model read afterwards belongs to the second installment.

@@ -24,8 +24,8 @@
     {
         IDettaglioRata iview;
         /// <summary>
-        /// Order of sections given to the view. It is never cleared, so each InitView call appends
-        /// another INFO_GENERICHE entry while the dictionary keeps one model per type.
+        /// Order of sections given to the view. AddSection fills it together with the dictionary,
+        /// so each type appears once however many times InitView runs.
         /// </summary>
         private List<TipoSezioneBolletta> listSezioni = new List<TipoSezioneBolletta> ();
         ElencoRate rata;
@@ -87,7 +87,6 @@
             boll.buttonLabel = "Paga Ora";
             modelInfoGenerihe.list.Add (boll);
             this.AddSection (TipoSezioneBolletta.INFO_GENERICHE, modelInfoGenerihe);
-            this.listSezioni.Add (TipoSezioneBolletta.INFO_GENERICHE);
         }
 				
 		public string GetPosizioneRata()
@@ -101,12 +100,12 @@
             if (sezioni == null) {
                 sezioni = new Dictionary<TipoSezioneBolletta, DettaglioBollettaModel> ();
             }
-            // Replaces any model already stored for the section type, since Dictionary.Add throws
-            // on a duplicate key.
-            if (sezioni.ContainsKey (tipoSezione)) {
-                sezioni.Remove (tipoSezione);
+            // A type enters the ordered list only the first time it is stored. Later calls replace
+            // its model and leave the section in its place.
+            if (!sezioni.ContainsKey (tipoSezione)) {
+                listSezioni.Add (tipoSezione);
             }
-            sezioni.Add (tipoSezione, model);
+            sezioni [tipoSezione] = model;
         }
 
         public DettaglioBollettaModel GetDataBySection (TipoSezioneBolletta tipoSezione)
